The point light's per-ray handling breaks when the ray array does not hold exactly five entries. With fewer rays in the inspector, the first re-aim in Start throws an index error. With more than five, setting the ray count throws. The property panel also fails when the ray count is larger than the array. A handle drag only works if the handle's name matches one of five exact strings, yet the handles are found by name prefix.

Please make the source drive however many rays it has, up to the five handles. Empty ray slots should be tolerated. Bars should follow the ball even when their ray slot is empty. Dragging any of the five handles should re-aim its ray, whatever the handle is named.

The class drives five rays. Each ray is built from three objects: an entry in the public GuangXian array, an end handle CubLine_i and a bar ForSelected_i. The handles and bars are five separate fields, and almost every per-ray step is written out five times. That includes storing handle positions in Awake, restoring them in PreparObjDatasForRun, saving them in DealObjDatasInUpdate_RuningAndPause, the two hit tests and the re-parenting block in LateUpdate, and both branches of ChangeAngle. The repetition is awkward, but the real trouble is that the five copies hard-code indices 0 to 4 into GuangXian, which is an inspector array of any length.

The hang-point branch of ChangeAngle tests GuangXian[0] up to GuangXian[4] against null. A null test does not protect against a short array. With three rays assigned, GuangXian[3] throws IndexOutOfRangeException. PreparObjDatasForRun forces Point_bool true and calls ChangeAngle, and Start calls PreparObjDatasForRun. So such a source fails at its first Start, before any user input. SetGuangXianShuLiang has the opposite problem. It loops to GuangXian.Length but indexes five-element handle and bar arrays, so a sixth ray throws at index 5. The field comment admits this by requiring no more than five entries. SetPropertyPanel loops i up to GuangXianShuLiang and reads GuangXian[i], so a count larger than the array also throws there.

The handle branch of ChangeAngle has a separate weakness. It maps Obj.name through the static dy dictionary, whose keys are the five exact strings "CubLine_0" to "CubLine_4". Awake finds the children with GetChildGameObjectStartsWith, so a child named "CubLine_0 (1)" is accepted as handle 0. It can be picked by the mouse or controller and get its TCControler enabled. Its name then misses the dictionary, and the drag moves the handle without re-aiming anything. The selection tests in LateUpdate already compare objects by reference, so the name lookup is a needless second identity that can disagree with the first.

My plan is to gather the handles and bars once in Awake into two arrays in index order, cubLines and forSelecteds. Every per-ray step then loops over those arrays. Always five entries are drawn, and GuangXian is indexed only after checking its length and skipping null slots. I keep the ten named fields, because this is a partial class and other parts may probably use them. The arrays sit next to the fields and are built right after the children are found, before anything loops over them. The static dy table and its lazy setup go away. The handle branch finds the ray index by reference through a small lookup over cubLines, which returns -1 for anything else. The two LateUpdate hit tests use the same lookup, so selection and re-aiming agree on what counts as a handle.

The per-ray work in ChangeAngle moves into one method, AimRay, which takes an index and a flag saying whether the bar first moves onto Guang. It measures the Guang-to-handle distance, sets the bar's local scale to (0.5, 0.5, distance) and turns the bar toward the handle. It turns the ray as well when GuangXian has a non-null entry at that index. The handle branch calls it once without the flag. The hang-point branch moves Guang onto Point, then calls it for all five indices with the flag.

One behaviour changes on purpose. Today the hang-point branch skips bar i entirely when GuangXian[i] is null, so that bar stays where the ball used to be. Under the new code the bar always follows the ball and is re-aimed, and only the missing ray is skipped. The bar belongs to the source, not to the ray, so leaving it behind was never useful. The task names this difference.

I considered another approach. I could keep the five-way code and only wrap each GuangXian[i] access in a length test. That fixes the crash but repeats the new bounds logic in ten places. It also leaves the name lookup and the hard-coded handle arrays inside SetGuangXianShuLiang. Building the arrays is the pattern SetGuangXianShuLiang already uses locally, so I promote that pattern to fields rather than invent another one.

SetGuangXianShuLiang now loops over the five handles. A line is shown when its index is below both Num and GuangXian.Length. The ray is toggled only when its slot exists and is not null. Handles and bars past the end of a short array are now hidden explicitly on each call. Today only handles and bars 3 and 4 are hidden by Awake and are never touched again, so the visible result is the same only for arrays of three or four rays. Ray entries beyond the fifth are no longer touched instead of throwing. The YCXNum loop in SetPropertyPanel gets the same bounds: below GuangXianShuLiang, the array length and the handle count, with null slots skipped. The dropdown then lists numbers only up to the highest YCXNumber among rays that actually exist.

The re-parenting after a hang-point drag becomes one helper that sets the parent of Point, Guang, the handles and the bars, called with null and then with the root transform. The order stays Point, Guang, handles 0 to 4, bars 0 to 4. The root still moves onto Point between the two calls, and SetParent still keeps world positions. The existing comment above the block therefore stays true.

Storage stays exactly as it is. Awake still appends the five handle positions to vector3Dates in index order, now from a loop over cubLines. The restore and the per-frame save address indices 0 to 4 as before. Saved scenes and the panel item order are unaffected.

Example one: a source whose GuangXian holds three rays. Today Awake shows rays 0 to 2. Start then reaches ChangeAngle's hang-point branch and throws on GuangXian[3], so the six program variables are never added. Under the new code the same call moves all five bars onto Guang and turns rays 0 to 2. Bars 3 and 4 are aimed but stay hidden, and Start completes. If the panel later asks for five rays, only three lines appear, because indices 3 and 4 have no ray slot.

Example two: a handle child named "CubLine_0 (1)" dragged by the mouse. Today the hit test accepts it and CubLine_bool becomes true, but dy has no such key and ChangeAngle does nothing. Ray 0 keeps pointing at the old handle position. Under the new code the reference lookup gives index 0. With Guang at (0,0,0) and the handle dragged to (0,0,2), bar 0 gets local scale (0.5,0.5,2) and bar and ray both look at the handle.

A test should pin down several things. Adding the component to a source with a three-entry GuangXian must pass Start and a hang-point re-aim without an exception. SetGuangXianShuLiang(5) on that source must leave handles 3 and 4 inactive. A seven-entry array must not throw and must leave entries 5 and 6 untouched. A handle drag on a renamed handle must change the ray's forward direction. After PreparObjDatasForRun, vector3Dates 0 to 4 must still equal the handle positions.

@@ -38,8 +38,9 @@
     private float Dis;
 
     /// <summary>
-    /// Ray objects; index i pairs with CubLine_i and ForSelected_i. SetGuangXianShuLiang indexes
-    /// five-element arrays with the same i, so this array must hold no more than five entries.
+    /// Ray objects; index i pairs with CubLine_i and ForSelected_i. Only the first five entries are
+    /// driven, because there are five handles; a shorter array or an empty slot leaves the matching
+    /// handle without a ray, and its bar is still aimed.
     /// </summary>
     public GameObject[] GuangXian;
 
@@ -73,6 +74,13 @@
     private UnityEngine.GameObject ForSelected_2;//控制杆2
     private UnityEngine.GameObject ForSelected_3;//控制杆3
     private UnityEngine.GameObject ForSelected_4;//控制杆4
+
+    /// <summary>
+    /// Handles and bars gathered in Awake in index order, so index i names the handle and bar of
+    /// ray i; both always hold five entries.
+    /// </summary>
+    private UnityEngine.GameObject[] cubLines;     //线控制杆数组
+    private UnityEngine.GameObject[] forSelecteds; //控制杆数组
 
 	private UnityEngine.Vector3[] CubLineV3;     //各个线的原点v3坐标
 
@@ -117,12 +125,6 @@
     /// which Awake fills them fixes each index.
     /// </summary>
     private LabObjectOptics labObj;
-
-    /// <summary>
-    /// Static, so one table is shared by every instance; ChangeAngle builds it on first use, and it
-    /// maps an exact handle name to its ray index.
-    /// </summary>
-    private static Dictionary<string, int> dy;   //控制杆名称与光线序号
 
 
 	/// <summary>
@@ -150,6 +152,9 @@
         ForSelected_4 = Lab3D.GetChildGameObjectStartsWith(gameObject, "ForSelected_4");
         ForSelected_3.SetActive(false);
         ForSelected_4.SetActive(false);
+        // Handles and bars are kept in index order so every per-ray step can loop over them.
+        cubLines = new UnityEngine.GameObject[] { CubLine_0, CubLine_1, CubLine_2, CubLine_3, CubLine_4 };
+        forSelecteds = new UnityEngine.GameObject[] { ForSelected_0, ForSelected_1, ForSelected_2, ForSelected_3, ForSelected_4 };
         //
         labObj = new LabObjectOptics();
 		labObj.gmeObj = gameObject;
@@ -211,11 +216,10 @@
 
         // All five handle positions are stored in index order, including the hidden 3 and 4, so
         // indices 0 to 4 exist for PreparObjDatasForRun and the per-frame save.
-        labObj.vector3Dates.Add(CubLine_0.transform.position);//0 线1源点位置v3
-        labObj.vector3Dates.Add(CubLine_1.transform.position);//1 线2源点位置v3
-        labObj.vector3Dates.Add(CubLine_2.transform.position);//2 线3源点位置v3
-        labObj.vector3Dates.Add(CubLine_3.transform.position);//3 线4源点位置v3
-        labObj.vector3Dates.Add(CubLine_4.transform.position);//4 线5源点位置v3
+        for(i = 0; i < cubLines.Length; i++)
+        {
+            labObj.vector3Dates.Add(cubLines[i].transform.position);//i 线i+1源点位置v3
+        }
 
 		labObj.colorDates.Add(new UnityEngine.Color(1, 0, 0, 1));//颜色
         // floatDates indices: 0 spread angle, 1 object distance, 2 image distance, 3 ray count;
@@ -365,7 +369,7 @@
         {
             // A controller press starts a drag only on a handle or the hang point tagged HideObj;
             // the TCControler on that object is enabled for the drag and must be present.
-            if(ShowLine.UseObj == CubLine_0 || ShowLine.UseObj == CubLine_1 || ShowLine.UseObj == CubLine_2 || ShowLine.UseObj == CubLine_3 || ShowLine.UseObj == CubLine_4)
+            if(IndexOfHandle(ShowLine.UseObj) >= 0)
             {
                 if(ShowLine.UseObj.transform.tag == "HideObj")
                 {
@@ -391,7 +395,7 @@
             Mask = 1 << LayerMask.NameToLayer("LightLine");
             if(UnityEngine.Physics.Raycast(ray, out hit, 1000, Mask.value))
             { 
-                if(hit.collider.gameObject == CubLine_0 || hit.collider.gameObject == CubLine_1 || hit.collider.gameObject == CubLine_2 || hit.collider.gameObject == CubLine_3 || hit.collider.gameObject == CubLine_4)
+                if(IndexOfHandle(hit.collider.gameObject) >= 0)
                 {
                     if(hit.collider.gameObject.transform.tag == "HideObj")
                     {
@@ -427,32 +431,10 @@
                 // since SetParent keeps world positions by default. The root then lands on Point,
                 // and every child is re-attached at an unchanged world position, which leaves
                 // Point at the root's local origin.
-                Point.transform.SetParent(null);
-                Guang.transform.SetParent(null);
-                CubLine_0.transform.SetParent(null);
-                CubLine_1.transform.SetParent(null);
-                CubLine_2.transform.SetParent(null);
-                CubLine_3.transform.SetParent(null);
-                CubLine_4.transform.SetParent(null);
-                ForSelected_0.transform.SetParent(null);
-                ForSelected_1.transform.SetParent(null);
-                ForSelected_2.transform.SetParent(null);
-                ForSelected_3.transform.SetParent(null);
-                ForSelected_4.transform.SetParent(null);
+                SetPartsParent(null);
 
                 gameObject.transform.position = Point.transform.position;
-                Point.transform.SetParent(gameObject.transform);
-                Guang.transform.SetParent(gameObject.transform);
-                CubLine_0.transform.SetParent(gameObject.transform);
-                CubLine_1.transform.SetParent(gameObject.transform);
-                CubLine_2.transform.SetParent(gameObject.transform);
-                CubLine_3.transform.SetParent(gameObject.transform);
-                CubLine_4.transform.SetParent(gameObject.transform);
-                ForSelected_0.transform.SetParent(gameObject.transform);
-                ForSelected_1.transform.SetParent(gameObject.transform);
-                ForSelected_2.transform.SetParent(gameObject.transform);
-                ForSelected_3.transform.SetParent(gameObject.transform);
-                ForSelected_4.transform.SetParent(gameObject.transform);
+                SetPartsParent(gameObject.transform);
                 Point_bool = false;
             }
         }
@@ -467,125 +449,91 @@
     //
     public void ChangeAngle()
     {
-        // Di_0 to Di_4 hold the Guang-to-handle distance used as each bar's Z scale.
-        float Di_4;                  //五个工程线的距离
-        float Di_0;
-        float Di_1;
-        float Di_2;
-        float Di_3;
-        string ob;
-        Dictionary<string , int > tmpDy;
         int iRay;
 
         // Handle drag: only the ray whose handle is selected is re-aimed, and Guang and the other
         // rays keep their state.
         if(CubLine_bool)
         {
-            // Obj.name must equal one of the five keys exactly, because the children were found by
-            // prefix; any other name matches nothing and the frame does nothing.
-            ob = Obj.name;
-            if(ob != null)//通过选中的控制杆名称调整对应的光线
-            {
-                // Filled once for the whole program run, since dy is static.
-                if(dy == null)
-                {
-                    tmpDy = new Dictionary<string, int>(5);
-                    tmpDy.Add("CubLine_0" , 0);
-                    tmpDy.Add("CubLine_1" , 1);
-                    tmpDy.Add("CubLine_2" , 2);
-                    tmpDy.Add("CubLine_3" , 3);
-                    tmpDy.Add("CubLine_4" , 4);
-                    dy = tmpDy;
-                }
-
-                if(dy.TryGetValue(ob , out iRay))
-                {
-                    switch(iRay)
-                    {
-                    case 0:
-                        // Example: Guang at (0,0,0) and CubLine_0 at (0,0,2) give Di_0 = 2, so
-                        // ForSelected_0 gets local scale (0.5,0.5,2), and LookAt turns its Z axis,
-                        // and the ray's, toward the handle.
-                        Di_0 = Vector3.Distance(Guang.transform.position , CubLine_0.transform.position);//获取两点之间的距离
-                        ForSelected_0.transform.localScale = new Vector3(0.5f , 0.5f , Di_0);            //控制光线长短
-                        ForSelected_0.transform.LookAt(CubLine_0.transform);                //朝向
-                        GuangXian[0].transform.LookAt(CubLine_0.transform);
-                        break;
-                    case 1:
-                        Di_1 = Vector3.Distance(Guang.transform.position , CubLine_1.transform.position);
-                        ForSelected_1.transform.localScale = new Vector3(0.5f , 0.5f , Di_1);
-                        ForSelected_1.transform.LookAt(CubLine_1.transform);
-                        GuangXian[1].transform.LookAt(CubLine_1.transform);
-                        break;
-                    case 2:
-                        Di_2 = Vector3.Distance(Guang.transform.position , CubLine_2.transform.position);
-                        ForSelected_2.transform.localScale = new Vector3(0.5f , 0.5f , Di_2);
-                        ForSelected_2.transform.LookAt(CubLine_2.transform);
-                        GuangXian[2].transform.LookAt(CubLine_2.transform);
-                        break;
-                    case 3:
-                        Di_3 = Vector3.Distance(Guang.transform.position , CubLine_3.transform.position);
-                        ForSelected_3.transform.localScale = new Vector3(0.5f , 0.5f , Di_3);
-                        ForSelected_3.transform.LookAt(CubLine_3.transform);
-                        GuangXian[3].transform.LookAt(CubLine_3.transform);
-                        break;
-                    case 4:
-                        Di_4 = Vector3.Distance(Guang.transform.position , CubLine_4.transform.position);
-                        ForSelected_4.transform.localScale = new Vector3(0.5f , 0.5f , Di_4);
-                        ForSelected_4.transform.LookAt(CubLine_4.transform);
-                        GuangXian[4].transform.LookAt(CubLine_4.transform);
-                        break;
-                    }
-                }
+            // The selected handle is matched by reference against the handle array, so its name
+            // plays no part; an object that is not one of the five handles matches nothing and
+            // the frame does nothing.
+            iRay = IndexOfHandle(Obj);
+            if(iRay >= 0)//通过选中的控制杆调整对应的光线
+            {
+                AimRay(iRay, false);
             }
         }else if(Point_bool)
         {
             Guang.transform.position = Point.transform.position;
 
-            if(GuangXian[0]!=null)
-            {
-                Di_0 = Vector3.Distance(Guang.transform.position , CubLine_0.transform.position);
-                ForSelected_0.transform.position = Guang.transform.position;        //控制杆跟着移动
-                ForSelected_0.transform.localScale = new Vector3(0.5f , 0.5f , Di_0);
-                ForSelected_0.transform.LookAt(CubLine_0.transform);
-                GuangXian[0].transform.LookAt(CubLine_0.transform);
-            }
-
-            if(GuangXian[1]!=null)
-            {
-                Di_1 = Vector3.Distance(Guang.transform.position , CubLine_1.transform.position);
-                ForSelected_1.transform.position = Guang.transform.position;
-                ForSelected_1.transform.localScale = new Vector3(0.5f , 0.5f , Di_1);
-                ForSelected_1.transform.LookAt(CubLine_1.transform);
-                GuangXian[1].transform.LookAt(CubLine_1.transform);
-            }
-
-            if(GuangXian[2]!=null)
-            {
-                Di_2 = Vector3.Distance(Guang.transform.position , CubLine_2.transform.position);
-                ForSelected_2.transform.position = Guang.transform.position;
-                ForSelected_2.transform.localScale = new Vector3(0.5f , 0.5f , Di_2);
-                ForSelected_2.transform.LookAt(CubLine_2.transform);
-                GuangXian[2].transform.LookAt(CubLine_2.transform);
-            }
-
-            if(GuangXian[3]!=null)
-            {
-                Di_3 = Vector3.Distance(Guang.transform.position , CubLine_3.transform.position);
-                ForSelected_3.transform.position = Guang.transform.position;
-                ForSelected_3.transform.localScale = new Vector3(0.5f , 0.5f , Di_3);
-                ForSelected_3.transform.LookAt(CubLine_3.transform);
-                GuangXian[3].transform.LookAt(CubLine_3.transform);
-            }
-
-            if(GuangXian[4]!=null)
-            {
-                Di_4 = Vector3.Distance(Guang.transform.position , CubLine_4.transform.position);
-                ForSelected_4.transform.position = Guang.transform.position;
-                ForSelected_4.transform.localScale = new Vector3(0.5f , 0.5f , Di_4);
-                ForSelected_4.transform.LookAt(CubLine_4.transform);
-                GuangXian[4].transform.LookAt(CubLine_4.transform);
-            }
+            // Every bar follows the ball and is re-aimed, even when its ray slot is empty or
+            // missing; only existing rays are turned.
+            for(iRay = 0; iRay < cubLines.Length; iRay++)
+            {
+                AimRay(iRay, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of target in the handle array, or -1 when it is not one of the handles.
+    /// </summary>
+    private int IndexOfHandle(UnityEngine.GameObject target)
+    {
+        int i;
+        for(i = 0; i < cubLines.Length; i++)
+        {
+            if(cubLines[i] == target)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets bar index to the Guang-to-handle length and turns it, and the ray at that index when
+    /// one exists, toward the handle; followGuang first moves the bar onto Guang.
+    /// </summary>
+    private void AimRay(int index, bool followGuang)
+    {
+        float di;                    //光球到控制杆的距离
+        GameObject handle;
+        GameObject bar;
+
+        handle = cubLines[index];
+        bar = forSelecteds[index];
+        // Example: Guang at (0,0,0) and the handle at (0,0,2) give di = 2, so the bar gets local
+        // scale (0.5,0.5,2), and LookAt turns its Z axis, and the ray's, toward the handle.
+        di = Vector3.Distance(Guang.transform.position , handle.transform.position);//获取两点之间的距离
+        if(followGuang)
+        {
+            bar.transform.position = Guang.transform.position;        //控制杆跟着移动
+        }
+        bar.transform.localScale = new Vector3(0.5f , 0.5f , di);            //控制光线长短
+        bar.transform.LookAt(handle.transform);                //朝向
+        if(index < GuangXian.Length && GuangXian[index] != null)
+        {
+            GuangXian[index].transform.LookAt(handle.transform);
+        }
+    }
+
+    /// <summary>
+    /// Sets the parent of Point, Guang, every handle and every bar, keeping world positions.
+    /// </summary>
+    private void SetPartsParent(UnityEngine.Transform parent)
+    {
+        int i;
+        Point.transform.SetParent(parent);
+        Guang.transform.SetParent(parent);
+        for(i = 0; i < cubLines.Length; i++)
+        {
+            cubLines[i].transform.SetParent(parent);
+        }
+        for(i = 0; i < forSelecteds.Length; i++)
+        {
+            forSelecteds[i].transform.SetParent(parent);
         }
     }
     //===========参数文件数据传递区=======================================================================
@@ -607,11 +555,10 @@
         gameObject.transform.eulerAngles = new Vector3((float)labObj.rx, (float)labObj.ry, (float)labObj.rz);
         gameObject.transform.localScale = new Vector3((float)labObj.dLength, (float)labObj.dWidth, (float)labObj.dHeight);
         //以下对光线调节杆的位置进行赋值
-        CubLine_0.transform.position = labObj.vector3Dates[0];
-        CubLine_1.transform.position = labObj.vector3Dates[1];
-        CubLine_2.transform.position = labObj.vector3Dates[2];
-        CubLine_3.transform.position = labObj.vector3Dates[3];
-        CubLine_4.transform.position = labObj.vector3Dates[4];
+        for(int i = 0; i < cubLines.Length; i++)
+        {
+            cubLines[i].transform.position = labObj.vector3Dates[i];
+        }
 
         // The ray count is read back from floatDates[3] and truncated to int, so 3.0 gives 3.
         GuangXianShuLiang = (int)labObj.floatDates[3];//光线数量
@@ -637,11 +584,10 @@
         labObj.ry0 = gameObject.transform.eulerAngles.y;
         labObj.rz0 = gameObject.transform.eulerAngles.z;
         //各控制杆的位置
-        labObj.vector3Dates[0] = CubLine_0.transform.position;
-        labObj.vector3Dates[1] = CubLine_1.transform.position;
-        labObj.vector3Dates[2] = CubLine_2.transform.position;
-        labObj.vector3Dates[3] = CubLine_3.transform.position;
-        labObj.vector3Dates[4] = CubLine_4.transform.position;
+        for(int i = 0; i < cubLines.Length; i++)
+        {
+            labObj.vector3Dates[i] = cubLines[i].transform.position;
+        }
     }
 
     /// <summary>
@@ -649,17 +595,22 @@
     /// </summary>
     public void SetGuangXianShuLiang(int Num)
     {
-        // The handles and bars are gathered into arrays so that one index selects the ray, handle
-        // and bar of one line together.
-        GameObject[] cubLines = { CubLine_0, CubLine_1, CubLine_2, CubLine_3, CubLine_4 };
-        GameObject[] forSelecteds = { ForSelected_0, ForSelected_1, ForSelected_2, ForSelected_3, ForSelected_4 };
-        // Example: Num 3 keeps indices 0 to 2 active and hides 3 and 4; Num 5 or more shows all of
-        // them, and 0 or less hides all.
-        for (int i = 0; i < GuangXian.Length; i++)
-        {
-            GuangXian[i].SetActive(i < Num);
-            cubLines[i].SetActive(i < Num);
-            forSelecteds[i].SetActive(i < Num);
+        int i;
+        bool show;
+        // One index selects the ray, handle and bar of one line together. A line can be shown only
+        // when the ray array reaches its index, so a shorter array keeps the spare handles and
+        // bars hidden, and ray entries past the fifth are left untouched.
+        // Example: with five rays, Num 3 keeps indices 0 to 2 active and hides 3 and 4; Num 5 or
+        // more shows all of them, and 0 or less hides all.
+        for (i = 0; i < cubLines.Length; i++)
+        {
+            show = i < Num && i < GuangXian.Length;
+            if (i < GuangXian.Length && GuangXian[i] != null)
+            {
+                GuangXian[i].SetActive(show);
+            }
+            cubLines[i].SetActive(show);
+            forSelecteds[i].SetActive(show);
         }
         oldNum = Num;
     }
@@ -672,8 +623,14 @@
         string str;
         //找出虚像光线的最大编号
         YCXNum = 0;
-        for(i=0 ; i < GuangXianShuLiang ; i++)
-        {
+        // Only rays that can be visible count: indices below the ray count, the length of the ray
+        // array and the number of handles, with empty slots skipped.
+        for(i=0 ; i < GuangXianShuLiang && i < GuangXian.Length && i < cubLines.Length ; i++)
+        {
+            if(GuangXian[i] == null)
+            {
+                continue;
+            }
             if(YCXNum <= GuangXian[i].GetComponent<_GuangXian_S>().YCXNumber)
             {
                 YCXNum = GuangXian[i].GetComponent<_GuangXian_S>().YCXNumber;
